The service data workflow should always report a state that matches the latest results of its items. Today, once the service date has passed, finishing stays enabled even if the date is repeated and fails, so a user could finish on a failed entry. Also, completing the service provider item does not announce that unsaved data may have changed. Finishing should be possible only while every item's latest result is a pass, and each item's completion should announce unsaved data. The rules for which item may be started must stay as they are.

The workflow holds two items in separate fields and gives each its own completion handler. The provider handler only calls RaiseCompleted. The date handler sets CanFinish to true when the date item's Result is ExecutorResult.Pass, then raises the property change for HasUnsavedData, then calls RaiseCompleted. The two handlers do different amounts of work, and the second of the two problems comes from that difference.

The first problem is that the date handler has no branch for anything but a pass. The date item can be repeated after it has passed, because CanStartItem answers for it by looking only at the provider's result. So a sequence of pass and then fail on the date is allowed by the workflow's own rules. The failing completion goes past the condition and leaves CanFinish where the earlier pass put it. The summary on the handler says as much, so the behaviour is known, but it lets a user finish on a result that is no longer good.

The second problem is quieter. The provider handler never announces HasUnsavedData, although a completed provider item probably has data waiting to be saved just as the date item does. Anything bound to that property keeps its old answer until the date item completes. If the user stops between the two items, a view could probably offer to leave without a warning.

The smallest repair would be to assign the comparison directly to CanFinish in the date handler and copy the notification into the provider handler. That works, but it leaves two handlers that have to be kept in step by hand, and the order of the items would still be spelled out separately in the constructor, in the handlers and in CanStartItem. I prefer to state the order once and derive the rest from it.

So I keep the items in one list, _orderedItems, in the order they have to be passed. The constructor fills it with the provider first and the date second, both still mandatory, and then adds each to the chapter and subscribes the same handler, ItemCompleted. The chapter receives them in the same order as now. List needs System.Collections.Generic; the LINQ calls rely on a namespace that I expect to be imported already, which compiling confirms.

ItemCompleted sets CanFinish to whether all items have passed, announces HasUnsavedData, and raises Completed last. Keeping that order matters: a subscriber to Completed that reads CanFinish must see the value belonging to the run that has just ended. The date handler already works in that order, and now the provider completion does too. I do not depend on sender, since the answer comes from the results of all items and not from which one fired.

Take provider pass, date pass, date fail. Under the present lines CanFinish goes to true at the second completion and is still true after the third. Under the new lines it is false after the provider, because the date has not passed, true after the date passes, and false again after the failed repeat. A further pass brings it back to true. The comment in the CanFinish setter says it notifies only on a real change, so assigning on every completion does not produce needless events.

Requiring every item to pass, and not only the date, is slightly stricter on paper. In practice the date can start only when the provider has passed, and a passed provider cannot be started again, so the two conditions agree as long as callers respect CanStartItem. If an item were ever run out of order, refusing to finish is the safer answer. One consequence to accept is that CanFinish can be set from outside, and such a value is now replaced at the next completion of either item. I consider that right for a value meant to follow the results, though it is worth checking whether any caller sets it.

CanStartItem has to keep its answers exactly. I find the item's position in the list and throw the same InvalidOperationException when it is absent, which also covers null, as today. Then everything before the item must have passed. Finally, an item that is followed by another one is closed once it has passed, while the last one can be repeated. For the provider at position 0 there is nothing before it and it is not last, so the result is simply that it has not passed. For the date at position 1 the provider must have passed, and being last it needs nothing more.

With values: provider passed and date failed gives false for the provider and true for the date, under both versions. With neither passed, the provider gives true and the date false, again under both. I considered letting a passed provider be reopened for correction, but that changes what the user may start and could confuse whatever picks the next item, so it stays out.

The comparison with ExecutorResult.Pass now serves both the finish rule and the start rule, so it goes into a small static helper, HasPassed. The opening comment of the file claims that a passed date item is what enables finishing, which becomes incomplete, so I reword it. I also put a short summary on CanFinish, because the fact that it can return to false is what a view has to know when it binds a button to it.

Tests should pin the pass, pass, fail sequence on CanFinish together with its change notification, and read CanFinish from inside a Completed handler to fix the order. Another should check that completing only the provider raises the HasUnsavedData notification and leaves CanFinish false. A small table over both items and their results, plus a foreign item, should guard CanStartItem. Existing subscribers will get one more property notification per provider completion, which a binding should absorb without trouble.

@@ -1,10 +1,12 @@
 /*
  * Two-step service data workflow in one chapter: the service provider item must pass before the
- * service date item can start. Each item's completion raises Completed, and only a passed date
- * item enables finishing. Unsaved data is gathered from every item through IDataProducer.
+ * service date item can start. Each item's completion raises Completed, and finishing is enabled
+ * only while every item's latest result is a pass. Unsaved data is gathered from every item
+ * through IDataProducer.
  */
 using System;
 using PRIRONOR.Calralio.Workflow;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Linq;
@@ -13,8 +15,8 @@
 {
     public class ServiceDataWorkflow : ObservableObject, IServiceDataWorkflow
     {
-        private readonly ActivityWorkflowItem _serviceProviderWorkflowItem;
-        private readonly ActivityWorkflowItem _serviceDateWorkflowItem;
+        // The items in the order in which they have to be passed.
+        private readonly List<ActivityWorkflowItem> _orderedItems;
         private bool _canFinish;
         public event EventHandler Completed;
 
@@ -29,33 +31,31 @@
         public ServiceDataWorkflow(IActivityFactory activityFactory)
         {
             var chapter = new Chapter {Name = Name};
-            _serviceProviderWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(Inspection.ServiceProviderActivity), chapter) {IsMandatory = true};
-            _serviceDateWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(Inspection.ServiceDateActivity), chapter) {IsMandatory = true};
-            chapter.AddItem(_serviceProviderWorkflowItem);
-            chapter.AddItem(_serviceDateWorkflowItem);
+            _orderedItems = new List<ActivityWorkflowItem>
+            {
+                new ActivityWorkflowItem(activityFactory, typeof(Inspection.ServiceProviderActivity), chapter) {IsMandatory = true},
+                new ActivityWorkflowItem(activityFactory, typeof(Inspection.ServiceDateActivity), chapter) {IsMandatory = true}
+            };
+
+            foreach (var item in _orderedItems)
+            {
+                chapter.AddItem(item);
+                item.Completed += ItemCompleted;
+            }
+
             Chapters.Add(chapter);
-            _serviceProviderWorkflowItem.Completed += ServiceProviderActivityCompleted;
-            _serviceDateWorkflowItem.Completed += ServiceDateActivityCompleted;
-        }
-
-        private void ServiceProviderActivityCompleted(object sender, EventArgs e)
-        {
-            RaiseCompleted();
         }
 
         /// <summary>
-        /// CanFinish is only ever set to true here and never reset, so a later failed date run
-        /// keeps it enabled.
+        /// Shared by all items. Brings the workflow state in line with the item results before
+        /// Completed is raised, so subscribers never see the state of the previous run.
         /// </summary>
-        private void ServiceDateActivityCompleted(object sender, EventArgs e)
+        private void ItemCompleted(object sender, EventArgs e)
         {
-            if (_serviceDateWorkflowItem.Result == ExecutorResult.Pass)
-            {
-                CanFinish = true;
-            }
+            // A failed repeat of an item disables finishing again.
+            CanFinish = _orderedItems.All(HasPassed);
 
-            // HasUnsavedData change is announced only after the date item completes, not after the
-            // provider item.
+            // Any item can bring in new data, so the change is announced after each of them.
             RaisePropertyChanged(nameof(HasUnsavedData));
 
             RaiseCompleted();
@@ -69,6 +69,10 @@
             return Task.FromResult(0);
         }
 
+        /// <summary>
+        /// Updated after each item completes: true while every item's latest result is a pass, so it
+        /// can return to false.
+        /// </summary>
         public bool CanFinish
         {
             get { return _canFinish; }
@@ -89,20 +93,27 @@
         /// </summary>
         public bool CanStartItem(IWorkflowItem item)
         {
-            if (item == _serviceProviderWorkflowItem)
+            var index = _orderedItems.FindIndex(candidate => candidate == item);
+            if (index < 0)
             {
-                // Service Provider info should be entered first
-                return !(_serviceProviderWorkflowItem.Result == ExecutorResult.Pass);
+                // Any item not owned by this workflow is rejected.
+                throw new InvalidOperationException();
             }
 
-            if (item == _serviceDateWorkflowItem)
+            // Everything before this item has to be passed first
+            if (!_orderedItems.Take(index).All(HasPassed))
             {
-                // Service Date should be entered after Service Provider info is entered
-                return _serviceProviderWorkflowItem.Result == ExecutorResult.Pass;
+                return false;
             }
 
-            // Any item not owned by this workflow is rejected.
-            throw new InvalidOperationException();
+            // A passed item is closed once another one follows it; the last one can be repeated
+            var isLast = index == _orderedItems.Count - 1;
+            return isLast || !HasPassed(_orderedItems[index]);
+        }
+
+        private static bool HasPassed(ActivityWorkflowItem item)
+        {
+            return item.Result == ExecutorResult.Pass;
         }
 
         private void RaiseCompleted()
